There is no common way to look inside a CAS expression. Products, powers, sums, function calls and order terms each expose their parts under different members and in different shapes. Finding out whether an undefined value or an order term is buried somewhere in a result means writing a recursion that knows every node kind. We want each compound node to offer its direct subexpressions in one uniform, deterministic way, and a single means of visiting an expression and everything nested in it. Existing members, equality, ordering and rendering must stay as they are.

Five node kinds hold other expressions, and each stores them differently. CasProduct has a dictionary from base to exponent, CasSum a dictionary from term to BigRational, CasPower two properties, CasFunction an argument list, and CasOrder a Center. The classes share only CasExpression in their declarations, so nothing in them says "these are my subexpressions". Code that wants to look below the root has to switch on the kind and know the layout of each one.

Other parts of the program already do this by hand. The symbol collection in the univariate polynomial code loops over a product's Factors and visits both key and value, and the bridge indexes through a function's Args. That is reasonable where each kind needs its own treatment, but it is a poor price for a simple question such as whether an undefined value occurs anywhere. A walker that forgets a product's exponents, or an order term's center, gives a wrong answer without any error.

A concrete case is a function call "f" whose single argument is CasUndefined.Instance, used as the center of a CasOrder in "x" with order 2. Both constructors are public, so a caller can build this directly. Today testing the root with "is CasUndefined" gives false, and getting to the truth means going through Center and then Args by name. With the walk, SelfAndDescendants yields the order term, then the function, then the undefined value, so an Any over it with the same type test gives true.

I want a small interface, ICasComposite, with one Operands property, implemented by the five compound kinds. Putting an abstract or virtual member on CasExpression would be the other obvious route, but that base type is declared elsewhere and leaves such as symbols and rationals would probably need attention too. With an interface, a node that does not implement it simply has no operands, which is the right answer for CasUndefined and for any other leaf without touching it.

Order matters, because the file header promises a deterministic traversal through the sorted snapshots. Operands on products and sums therefore reads _orderedFactors and _orderedTerms, not the public dictionaries, whose enumeration order could depend on how they were filled. Powers give the base before the exponent, and functions give their arguments as passed. I extend the header sentence, since the snapshots now serve this walk as well as CompareTo and the conversion to IR.

Numeric parts need a decision. A product's Coefficient and a sum's Constant and term coefficients are BigRational values, not expressions. Wrapping them in rational nodes would invent objects that the tree does not contain, so I leave them out and say so in the comments. For the product 3·x·y² from the class summary, the walk yields the product itself, then x, 1, y and 2, assuming x sorts ahead of y; the 3 is not yielded. For 2x + y + 3 it yields the sum and its two term keys, and neither the 2 nor the 3.

CasOrder has a trap of its own. Its Variable is a string, so no operand can stand for it. Someone searching for a symbol through the walk would miss the x in an order term around a constant center. I considered producing a symbol node for it, but that would again put something into the traversal that is not in the tree. A comment on the property tells the reader to check Variable separately, which is honest and keeps Operands to real subexpressions.

The walk itself is an extension method in a static class, so it can be called on any CasExpression, leaf or compound. I use an explicit stack instead of recursive iterators, because nested iterators would pass every deep node up through each enclosing level. A stack reverses what is pushed, so the operands go on in reverse and come off in their natural order, parent first. It is lazy, so a search that stops at the first hit does not visit the rest.

The walk does not remove duplicates. If the same subexpression occurs under two parents, it appears twice, once per occurrence. That suits counting as well as searching, and a caller who wants distinct nodes can apply Distinct. Existing callers should notice nothing: the current properties keep their names, types and contents, and each class only gains an interface and one computed property that takes no part in Equals or CompareTo.

Tests should pin down the sequence, not just membership. One should build a power and expect the node, its base and its exponent in that order. Another should build two equal products with their factors inserted in different orders and expect identical walks. A third should use the nested undefined case above, and a fourth should check that a leaf yields only itself. A sum with a constant should show that the constant is absent, so nobody later mistakes that for an oversight.

@@ -5,7 +5,7 @@
  * only same-kind nodes are compared structurally. Sums and products keep their parts in
  * dictionaries keyed by subexpression, so lookups rely on Equals and GetHashCode of the keys. Each
  * also keeps a sorted snapshot of those parts, which gives a deterministic traversal order for
- * CompareTo and for conversion back to IR.
+ * CompareTo, for conversion back to IR and for walking nested expressions through Operands.
  */
 using System.Numerics;
 using Meldero.Engine.Leibniz.Numeric;
@@ -16,12 +16,17 @@
 /// A rational coefficient times base→exponent factors, e.g. 3·x·y² is coefficient 3 with x→1 and
 /// y→2. Construction is internal.
 /// </summary>
-public sealed class CasProduct : CasExpression
+public sealed class CasProduct : CasExpression, ICasComposite
 {
     private readonly List<KeyValuePair<CasExpression, CasExpression>> _orderedFactors;
 
     public BigRational Coefficient { get; }
     public IReadOnlyDictionary<CasExpression, CasExpression> Factors { get; }
+
+    /// <summary>
+    /// Each base followed by its exponent, in sorted order. The numeric coefficient is left out.
+    /// </summary>
+    public IEnumerable<CasExpression> Operands => _orderedFactors.SelectMany(f => new[] { f.Key, f.Value });
 
     internal CasProduct(BigRational coefficient, IReadOnlyDictionary<CasExpression, CasExpression> factors)
     {
@@ -85,10 +90,15 @@
 /// A base raised to an exponent, both arbitrary expressions. Ordering compares the base first and
 /// the exponent only on a tie.
 /// </summary>
-public sealed class CasPower : CasExpression
+public sealed class CasPower : CasExpression, ICasComposite
 {
     public CasExpression Base { get; }
     public CasExpression Exponent { get; }
+
+    /// <summary>
+    /// The base, then the exponent.
+    /// </summary>
+    public IEnumerable<CasExpression> Operands => new[] { Base, Exponent };
 
     internal CasPower(CasExpression baseExpr, CasExpression exponent)
     {
@@ -118,12 +128,17 @@
 /// A rational constant plus expression→coefficient terms, e.g. 2x + y + 3 is constant 3 with x→2
 /// and y→1.
 /// </summary>
-public sealed class CasSum : CasExpression
+public sealed class CasSum : CasExpression, ICasComposite
 {
     private readonly List<KeyValuePair<CasExpression, BigRational>> _orderedTerms;
 
     public BigRational Constant { get; }
     public IReadOnlyDictionary<CasExpression, BigRational> Terms { get; }
+
+    /// <summary>
+    /// The term keys in sorted order. The numeric coefficients and the constant are left out.
+    /// </summary>
+    public IEnumerable<CasExpression> Operands => _orderedTerms.Select(t => t.Key);
 
     internal CasSum(BigRational constant, IReadOnlyDictionary<CasExpression, BigRational> terms)
     {
@@ -187,10 +202,15 @@
 /// A named function applied to an ordered argument list. The name must be non-empty, but arity is
 /// not checked.
 /// </summary>
-public sealed class CasFunction : CasExpression
+public sealed class CasFunction : CasExpression, ICasComposite
 {
     public string Name { get; }
     public IReadOnlyList<CasExpression> Args { get; }
+
+    /// <summary>
+    /// The arguments, left to right.
+    /// </summary>
+    public IEnumerable<CasExpression> Operands => Args;
 
     public CasFunction(string name, IReadOnlyList<CasExpression> args)
     {
@@ -248,11 +268,17 @@
 /// <summary>
 /// Landau order term O((Variable − Center)^Order) with a non-negative int exponent.
 /// </summary>
-public sealed class CasOrder : CasExpression
+public sealed class CasOrder : CasExpression, ICasComposite
 {
     public string Variable { get; }
     public CasExpression Center { get; }
     public int Order { get; }
+
+    /// <summary>
+    /// Only the center. Variable is a plain name and not a subexpression, so a search for a symbol
+    /// has to check it separately.
+    /// </summary>
+    public IEnumerable<CasExpression> Operands => new[] { Center };
 
     public CasOrder(string variable, CasExpression center, int order)
     {
@@ -319,3 +345,38 @@
 
     public override string ToString() => "undefined";
 }
+
+/// <summary>
+/// A node that holds other expressions. Nodes that do not implement this are leaves.
+/// </summary>
+public interface ICasComposite
+{
+    /// <summary>
+    /// The direct subexpressions in a deterministic order.
+    /// </summary>
+    IEnumerable<CasExpression> Operands { get; }
+}
+
+/// <summary>
+/// Kind-independent traversal of expression trees.
+/// </summary>
+public static class CasTraversal
+{
+    /// <summary>
+    /// Lazily yields the root and everything nested in it, parents before their operands. A
+    /// subexpression that occurs several times is yielded once per occurrence.
+    /// </summary>
+    public static IEnumerable<CasExpression> SelfAndDescendants(this CasExpression root)
+    {
+        var pending = new Stack<CasExpression>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            CasExpression node = pending.Pop();
+            yield return node;
+            if (node is not ICasComposite composite) continue;
+            // Pushing in reverse makes the first operand the next one popped.
+            foreach (var operand in composite.Operands.Reverse()) pending.Push(operand);
+        }
+    }
+}
